Once the user presses Continue, the sign-in window loses track of what happens in the browser. If they close the tab by accident, Continue stays disabled and they can only cancel and start over. Any request to the loopback address that carries no sign-in result ends the attempt as failed. Cancelling while the token is being fetched can still fill in the caller's email and token and show a result window afterwards. Continue should become available again after a short pause to reopen the page, unrelated requests should be ignored, and a cancel should stick.

The trouble starts in `OnClickContinue`. It calls `RunWorkerAsync`, then sets `BtnContinue.IsEnabled` to false, and nothing there offers the button again. The worker opens the authorization page exactly once and then waits for one HTTP request. If the user closes the tab, the listener is still alive and the URL is still in `m_pauthAuthorizationURL`, yet there is no way to get the page back. Everything needed for a second try exists; only the window has no notion of where the sign-in stands.

The wait has its own weakness. `GetContextAsync` is awaited once, and whatever arrives is taken to be the redirect. The prefix is the root of the loopback URL, so any path on that port matches. A request with no `response_token` that is not a denial falls into the last branch, which sets `AuthorizationFailed` and throws. That is right for a provider reporting an error, but wrong for a request that says nothing about the sign-in at all. Offering the page several times makes such extra traffic somewhat more likely, so the two belong together.

Take a request for `/favicon.ico` with an empty query. Under the present lines `callBackResList["response_token"]` is null, neither error key equals `access_denied`, and the state becomes `AuthorizationFailed` even though the user may still be typing a password. Under the new lines that request gets an empty 404 and the worker goes back to waiting. If `/?response_token=abc` then arrives, it is handed on and the exchange runs with `abc`, as it would have if it had come first.

The filter must not be too eager, though. I treat a request as the redirect when `response_token`, `error` or `error_code` is present at all, even with an empty value. So `/?error=server_error` still ends as a failure, `/?error=access_denied` still ends as a denial, and `/?response_token=` still ends as a failure rather than leaving the user waiting. Only a query with none of the three keys is passed over. The cost is that a provider redirecting with none of them would now leave the window waiting, but the user can still reopen or cancel.

The third gap is cancelling late. `CancelBackgroundWorker` sets `UserCancelledAuthorizationWindow` and closes the listener, which ends the wait for the redirect. Once the redirect is in, however, the worker is in the token and email calls, and closing the listener does nothing to them. When they return, the present lines clear and fill `m_EmailID` and `m_PauthToken` and set `AuthorizationComplete` over the cancelled state. The completion handler probably then shows a success window for an attempt the user abandoned.

That matters to the calling code. The widget API returns `WebmailAuthorizationState` after launching the window and passes in the two builders itself. With a late cancel it can receive the cancelled state while its builders change some moments later from another thread. I want the cancelled state to be final as far as the worker is concerned, with the builders untouched.

A plain check of the state before writing would leave a small gap between the check and the write. So the worker goes through `TrySetResult`, which refuses once the state is cancelled, and both it and the cancel take `m_resultLock`. For the successful case the builders are filled inside the same lock, so a cancel comes either wholly before or wholly after them. The denied and failed results use the same route, including the `AuthorizationException` catch, which today overwrites a cancel without looking.

One ordering stays as it is. If the worker has already recorded success and the user closes the window before the completion handler runs, the cancel still wins the state, because it is set unconditionally, and the builders then hold values. Making success win there would mean closing the window could return a completed sign-in, which seems the more surprising answer.

For the button I considered leaving it enabled throughout, but a habitual double click would then open two tabs. Instead it is disabled after each opening and a `DispatcherTimer` offers it again after five seconds. That also gives a slow browser time to appear. The timer handler checks the stage, so it never re-enables Continue after the redirect has come in, even if its tick is already queued at that moment.

Continue therefore means different things at different times, and a small private enum makes that explicit: not started, waiting for the redirect, redirect received. The field is volatile because the worker moves it to the last stage while the UI thread reads it. `RunWorkerAsync` is called only in the first stage, so a second click can never start a busy worker. The worker announces the last stage with `ReportProgress`, which raises its handler on the UI thread, and there the button is disabled for good. This needs `WorkerReportsProgress` to be set along with the other setup.

The look of the buttons has to follow. Today Continue gets `DisabledButton` and Cancel gets `BlueButton` when the wait begins. I keep that for the disabled periods and remember the styles both buttons had before the first click, so they can be put back when Continue is offered again. Naming a style resource for the enabled look would mean guessing at what the markup uses.

Opening the page moves into one method, since the choice between the Edge protocol and the default browser must be the same both times. The first opening stays on the worker, and an exception there still ends the sign-in as failed. A failure while reopening is only logged, because the earlier tab may still be usable. I am assuming the authorization URL can be visited more than once; that is probably so, but it should be checked against the service.

Two smaller cases come with the loop. A stray client may hang up before its 404 goes out, so an `HttpListenerException` from that reply is logged and the wait goes on. And a cancel may arrive before `m_listener` is assigned, in which case there is nothing for it to close. The worker now looks for a cancel right after the listener starts, so it neither opens a page nor waits for a window that has gone.

A test should send a request with an empty query to the listener, expect a 404, then send one with a token and expect completion. It should check that `error=server_error` and an empty `response_token` still fail at once. It should also cancel while a slow token exchange is running and pin down that the state stays cancelled, both builders keep their contents and no result window opens. By hand, I would close the tab, wait for Continue to return, and finish in the reopened page.

@@ -4,9 +4,11 @@
  * options and two StringBuilders, picks a browser, builds a redirect URL on a random unused port
  * and shows this window modally. Continue starts a BackgroundWorker whose DoWork opens the
  * listener, launches the authorization URL, turns the redirect's query into a token and an email
- * ID, and sets WebmailAuthorizationState. The completion handler then shows a result window and
- * closes this one. Closing the window any other way marks the state user-cancelled and closes the
- * listener to end the wait.
+ * ID, and sets WebmailAuthorizationState. Requests that carry no sign-in result are turned away
+ * and the wait goes on; until the redirect arrives, Continue is offered again after a short pause
+ * and reopens the page. The completion handler then shows a result window and closes this one.
+ * Closing the window any other way marks the state user-cancelled and closes the listener to end
+ * the wait; the worker never replaces that state with a result of its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using WebmailOAuthHelper.Model;
 using WebmailOAuthHelper.Utils;
 
@@ -63,10 +66,42 @@
         /// not treat that close as a user cancel.
         /// </summary>
         private bool m_closeDialog = false;
+        /// <summary>
+        /// Steps of the sign-in while the window is open; they decide what Continue does.
+        /// </summary>
+        private enum SignInStage
+        {
+            NotStarted,
+            WaitingForRedirect,
+            RedirectReceived
+        }
+        /// <summary>
+        /// Moved on by the UI thread when Continue is first clicked and by the worker when the
+        /// redirect arrives.
+        /// </summary>
+        private volatile SignInStage m_stage = SignInStage.NotStarted;
+        /// <summary>
+        /// Held while a result or a cancel is recorded, so the worker cannot overwrite a cancel.
+        /// </summary>
+        private readonly object m_resultLock = new object();
+        /// <summary>
+        /// Pause after each opening of the page before Continue is offered again, so a double
+        /// click does not open two tabs.
+        /// </summary>
+        private const int ReopenDelaySeconds = 5;
+        private readonly DispatcherTimer m_reopenTimer;
+        /// <summary>
+        /// Styles the buttons had before the first click, put back when Continue is offered again.
+        /// </summary>
+        private System.Windows.Style m_continueStyle;
+        private System.Windows.Style m_cancelStyle;
 
         public WebmailAuthorizationWindowSysBrowser()
         {
             InitializeComponent();
+            this.m_reopenTimer = new DispatcherTimer();
+            this.m_reopenTimer.Interval = TimeSpan.FromSeconds(ReopenDelaySeconds);
+            this.m_reopenTimer.Tick += this.ReopenTimer_Tick;
         }
 
         public AuthorizationState WebmailAuthorizationState
@@ -90,6 +125,9 @@
             this.m_primaryBackgroundWorker = new BackgroundWorker();
             this.m_primaryBackgroundWorker.DoWork += this.PrimaryBackgroundWorker_DoWork;
             this.m_primaryBackgroundWorker.RunWorkerCompleted += this.PrimaryBackgroundWorker_RunWorkerCompleted;
+            // Progress is reported once, when the redirect has arrived.
+            this.m_primaryBackgroundWorker.ProgressChanged += this.PrimaryBackgroundWorker_ProgressChanged;
+            this.m_primaryBackgroundWorker.WorkerReportsProgress = true;
             // Needed by CancelAsync in CancelBackgroundWorker, which throws
             // InvalidOperationException when cancellation is not supported.
             this.m_primaryBackgroundWorker.WorkerSupportsCancellation = true;
@@ -118,28 +156,27 @@
                     m_listener = listner;
                     listner.Prefixes.Add(m_PauthOptions.RedirectURL);
                     listner.Start();
+                    // A cancel that came before m_listener was set had nothing to close.
+                    if (IsCancelled())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // To launch PAUTH URL in default browser
-                    if (m_UseEdgeBrowser)
-                    {
-                        Process.Start("microsoft-edge:" + m_pauthAuthorizationURL);
-                    }
-                    else
-                    {
-                        Process.Start(m_pauthAuthorizationURL);
-                    }
+                    OpenAuthorizationPage();
                     // Wait for redirect URL
-                    HttpListenerContext context = Task.Run(async () =>
-                    {
-                        return await listner.GetContextAsync();
-                    }).Result;
+                    HttpListenerContext context = WaitForRedirect(listner);
                     // A cancel can arrive after a request has come in; the request is then dropped
                     // and the worker reports cancelled.
-                    if (m_primaryBackgroundWorker.CancellationPending || this.WebmailAuthorizationState == AuthorizationState.UserCancelledAuthorizationWindow)
+                    if (context == null)
                     {
                         e.Cancel = true;
                         listner.Close();
                         return;
                     }
+                    // The listener is about to close, so the page must not be reopened any more.
+                    m_stage = SignInStage.RedirectReceived;
+                    m_primaryBackgroundWorker.ReportProgress(0);
 
                     // Grab req and resp objects
                     NameValueCollection callBackResList = context.Request.QueryString; ;
@@ -174,23 +211,34 @@
                             // Get the email id from account information
                             string emailId = Helper.GetUserEmailID(m_PauthOptions.EmailType, m_PauthOptions.UserInfoURL, accessToken);
 
-                            //Reset original email id and access token object
-                            this.m_EmailID.Clear();
-                            this.m_EmailID.Append(emailId);
-                            this.m_PauthToken.Clear();
-                            this.m_PauthToken.Append(pauthToken);
-
-                            // End of Successfull authorization with new appPermission
-                            WebmailAuthorizationState = AuthorizationState.AuthorizationComplete;
+                            // State and builders change under one lock, so a cancel comes wholly
+                            // before or wholly after them.
+                            lock (m_resultLock)
+                            {
+                                // End of Successfull authorization with new appPermission
+                                if (!TrySetResult(AuthorizationState.AuthorizationComplete))
+                                {
+                                    // Cancelled during the exchange: the caller's builders stay
+                                    // as they were.
+                                    e.Cancel = true;
+                                    return;
+                                }
+
+                                //Reset original email id and access token object
+                                this.m_EmailID.Clear();
+                                this.m_EmailID.Append(emailId);
+                                this.m_PauthToken.Clear();
+                                this.m_PauthToken.Append(pauthToken);
+                            }
                         }
                     }
                     else if ((callBackResList["error"] == "access_denied") || (callBackResList["error_code"] == "access_denied"))
                     {
-                        WebmailAuthorizationState = AuthorizationState.UserDeniedAuthorization;
+                        e.Cancel = !TrySetResult(AuthorizationState.UserDeniedAuthorization);
                     }
                     else
                     {
-                        WebmailAuthorizationState = AuthorizationState.AuthorizationFailed;
+                        TrySetResult(AuthorizationState.AuthorizationFailed);
                         ManagedCommon.Utils.Tracing.TraceMessage.Error("WebmailAuthorizationWindowSysBrowser.PrimaryBackgroundWorker_DoWork Error in callback: " + callBackResList.ToString());
                         // Thrown only to reach the AuthorizationException catch below, which sets
                         // the same failed state.
@@ -200,18 +248,101 @@
             }
             catch (AuthorizationException)
             {
-                WebmailAuthorizationState = AuthorizationState.AuthorizationFailed;
+                e.Cancel = !TrySetResult(AuthorizationState.AuthorizationFailed);
             }
             catch (Exception exception)
             {
                 // A listener closed by the user's cancel keeps the cancelled state.
-                if (this.WebmailAuthorizationState == AuthorizationState.UserCancelledAuthorizationWindow)
+                if (!TrySetResult(AuthorizationState.AuthorizationFailed))
                 {
                     e.Cancel = true;
                     return;
                 }
-                WebmailAuthorizationState = AuthorizationState.AuthorizationFailed;
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("WebmailAuthorizationWindowSysBrowser.PrimaryBackgroundWorker_DoWork Exception: " + exception.ToString());
+            }
+        }
+
+        /// This event will be triggered when the worker has received the redirect
+        private void PrimaryBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.m_reopenTimer.Stop();
+            SetContinueEnabled(false);
+        }
+
+        /// Opens the authorization URL; used for the first opening and for every reopening
+        private void OpenAuthorizationPage()
+        {
+            if (m_UseEdgeBrowser)
+            {
+                Process.Start("microsoft-edge:" + m_pauthAuthorizationURL);
+            }
+            else
+            {
+                Process.Start(m_pauthAuthorizationURL);
+            }
+        }
+
+        /// Waits for the request that carries the sign-in result; returns null after a cancel
+        private HttpListenerContext WaitForRedirect(HttpListener listner)
+        {
+            while (true)
+            {
+                // Throws when a cancel closes the listener; DoWork reads that as cancelled.
+                HttpListenerContext context = Task.Run(async () =>
+                {
+                    return await listner.GetContextAsync();
+                }).Result;
+                if (IsCancelled())
+                {
+                    return null;
+                }
+                if (CarriesResult(context.Request.QueryString))
+                {
+                    return context;
+                }
+                RejectRequest(context.Response);
+            }
+        }
+
+        /// A key that is present but empty still counts, so a malformed redirect fails at once
+        /// instead of leaving the user waiting
+        private static bool CarriesResult(NameValueCollection query)
+        {
+            return query["response_token"] != null || query["error"] != null || query["error_code"] != null;
+        }
+
+        /// Answers a request that has nothing to do with the sign-in, such as one for a page icon
+        private static void RejectRequest(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch (HttpListenerException exception)
+            {
+                // A client that hung up early must not end the wait for the redirect.
+                ManagedCommon.Utils.Tracing.TraceMessage.Error("WebmailAuthorizationWindowSysBrowser.RejectRequest: " + exception.ToString());
+            }
+        }
+
+        private bool IsCancelled()
+        {
+            return m_primaryBackgroundWorker.CancellationPending || this.WebmailAuthorizationState == AuthorizationState.UserCancelledAuthorizationWindow;
+        }
+
+        /// Records the worker's result unless the user has cancelled; returns false in that case
+        private bool TrySetResult(AuthorizationState result)
+        {
+            lock (m_resultLock)
+            {
+                if (this.WebmailAuthorizationState == AuthorizationState.UserCancelledAuthorizationWindow)
+                {
+                    return false;
+                }
+                WebmailAuthorizationState = result;
+                return true;
             }
         }
 
@@ -329,20 +460,64 @@
 
         private void OnClickContinue(object sender, RoutedEventArgs e)
         {
-            // Continue to navigate to webpage to get code
-            this.m_primaryBackgroundWorker.RunWorkerAsync();
-            // Disabling Continue keeps RunWorkerAsync from being called again while the worker is
-            // busy, which would throw.
-            BtnContinue.IsEnabled = false;
-            BtnContinue.Style = (System.Windows.Style)this.FindResource("DisabledButton");
-            BtnCancel.Style = (System.Windows.Style)this.FindResource("BlueButton");
+            if (m_stage == SignInStage.NotStarted)
+            {
+                this.m_continueStyle = BtnContinue.Style;
+                this.m_cancelStyle = BtnCancel.Style;
+                // Leaving NotStarted keeps RunWorkerAsync from being called again while the worker
+                // is busy, which would throw.
+                m_stage = SignInStage.WaitingForRedirect;
+                // Continue to navigate to webpage to get code
+                this.m_primaryBackgroundWorker.RunWorkerAsync();
+            }
+            else if (m_stage == SignInStage.WaitingForRedirect)
+            {
+                try
+                {
+                    OpenAuthorizationPage();
+                }
+                catch (Exception exception)
+                {
+                    // The page opened earlier may still be in use, so the wait goes on.
+                    ManagedCommon.Utils.Tracing.TraceMessage.Error("WebmailAuthorizationWindowSysBrowser.OnClickContinue: " + exception.ToString());
+                }
+            }
+            else
+            {
+                // The redirect is already in; there is nothing left to reopen.
+                return;
+            }
+            SetContinueEnabled(false);
+            this.m_reopenTimer.Start();
+        }
+
+        /// Offers Continue again while the redirect is still awaited
+        private void ReopenTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_reopenTimer.Stop();
+            if (m_stage == SignInStage.WaitingForRedirect)
+            {
+                SetContinueEnabled(true);
+            }
+        }
+
+        private void SetContinueEnabled(bool isEnabled)
+        {
+            BtnContinue.IsEnabled = isEnabled;
+            BtnContinue.Style = isEnabled ? this.m_continueStyle : (System.Windows.Style)this.FindResource("DisabledButton");
+            BtnCancel.Style = isEnabled ? this.m_cancelStyle : (System.Windows.Style)this.FindResource("BlueButton");
         }
 
         private void CancelBackgroundWorker()
         {
+            this.m_reopenTimer.Stop();
             // Set before the listener is closed, so the exception that closing raises in DoWork is
-            // read as a cancel, not a failure.
-            WebmailAuthorizationState = AuthorizationState.UserCancelledAuthorizationWindow;
+            // read as a cancel, not a failure. The lock keeps it from landing in the middle of a
+            // result that the worker is recording.
+            lock (m_resultLock)
+            {
+                WebmailAuthorizationState = AuthorizationState.UserCancelledAuthorizationWindow;
+            }
             // Force cancel on background worker
             if (m_primaryBackgroundWorker.IsBusy)
             {
